Parts of the home film that are there to be read count as done as soon as the last of their words has appeared. A note that comes in at three seconds is also finished at three seconds, so its author cannot ask for time to read it. Let steps, titles, texts, fields, codes and notes take an optional Hold, in seconds, which moves their end later by that much once they are fully shown. A negative Hold should count as none. Parts that set no Hold must end exactly when they do today. It is fine if Hold shows up when such a part is printed or compared.

The base part says that Ends defaults to when the part starts, and the property is simply At. FilmStep, FilmTitle, FilmText and FilmNote have no body of their own, so each of them is done at the very moment it comes in. FilmField and FilmCode do better, because they add their typing time, but they too are done the instant the last character lands. Nothing in these records lets an author say that a viewer needs a moment to read what has just appeared.

The only lever today is At, and it is the wrong one. Moving At later delays the appearance as well, and the rendering turns a positive At into a style value for the part, so the words would come in late instead of staying longer. What is missing is a duration counted after the part is complete. I call it Hold and leave it at zero unless someone sets it.

The obvious place for Hold is AppHomeFilmPart itself, with the default Ends adding it. I decide against that. Any part with its own Ends would then accept a Hold and quietly ignore it until its override is changed too, and some parts in other files probably do override it. A setting that compiles and does nothing is worse than no setting. An intermediate abstract record, AppHomeFilmReadPart, offers Hold only on the types that honour it.

Within that record I separate two moments that Ends currently merges. Shown is when all of the part is there, and it defaults to At. Ends is Shown plus the hold, and it is sealed, so a reading part cannot forget the hold by overriding the wrong member. FilmField and FilmCode keep their arithmetic untouched and merely supply it as Shown; their existing comments, about when the value or the code has been typed, describe that moment accurately. Shown is protected because callers only need to know when a part is done.

Some values make this concrete. A FilmNote with At = 3 ends at 3 now, and still does without a Hold; with Hold = 1.5 it ends at 4.5. A FilmCode of four digits with At = 1 and Fill left on ends at 1 + 0.2 + 0.48, which is 1.68, and a Hold of 1 makes that 2.68. A typing FilmField at 2 ends at 3.8 both before and after, as long as no Hold is given.

A negative Hold would let a part be done before it is fully shown, and for a plain note even before it starts. I clamp it at zero with Math.Max instead of throwing, since a film is declarative content and a slip in a number should not break the page. With the default of zero the sum adds nothing, so existing films keep their timing.

Compatibility looks comfortable. Hold is an init property and not another positional parameter, so constructor calls such as new FilmTitle(text) and the deconstruction of these records stay as they are. The six types still derive from AppHomeFilmPart, so they fit in the part arrays of a scene, and a switch case on FilmTitle matches as before. Being records, they will include Hold in their equality and their printed form, which is reasonable, since two notes held for different times are different notes. Buttons, which are about being tapped, stay outside this, and so do rows and bubbles, which remain direct children of the base part.

Tests should pin Ends for each of the six types without a Hold, then with one, including a typing and a non-typing field and a code with Fill off, where the hold counts straight from At. One more case should give a negative Hold and expect the same end as none. I still have to check that the scene takes its length from Ends; it probably does, and if so a held last part lengthens the scene with nothing else to change.

@@ -18,17 +18,37 @@
     public virtual double Ends => At;
 }
 
+/// <summary>
+/// Abstract base for a part that is there to be read.
+/// Hold gives the viewer time to read it after the last of it has appeared
+/// and before the part counts as done.
+/// </summary>
+public abstract record AppHomeFilmReadPart : AppHomeFilmPart
+{
+    /// <summary>
+    /// Seconds the part is held for reading once all of it is shown; none by default.
+    /// A negative Hold is ignored, so that the part is never done before it is shown.
+    /// </summary>
+    public double Hold { get; init; }
+
+    /// <summary>When all of the part is shown. Defaults to when it starts.</summary>
+    protected virtual double Shown => At;
+
+    /// <summary>When the part is done: when all of it is shown and its Hold has passed.</summary>
+    public sealed override double Ends => Shown + Math.Max(0, Hold);
+}
+
 /// <summary>Abstract base for an overlay part of the film.</summary>
 public abstract record AppHomeFilmOverlay : AppHomeFilmPart;
 
 /// <summary>A step card.</summary>
-public sealed record FilmStep(string Text) : AppHomeFilmPart;
+public sealed record FilmStep(string Text) : AppHomeFilmReadPart;
 
 /// <summary>A title typing into a field.</summary>
-public sealed record FilmTitle(string Text) : AppHomeFilmPart;
+public sealed record FilmTitle(string Text) : AppHomeFilmReadPart;
 
 /// <summary>A text typing into a field.</summary>
-public sealed record FilmText(string Text) : AppHomeFilmPart;
+public sealed record FilmText(string Text) : AppHomeFilmReadPart;
 
 /// <summary>
 /// An app bar scene: a title, optionally a person and a name;
@@ -45,10 +65,10 @@
 }
 
 /// <summary>A field with a value and an optional label.</summary>
-public sealed record FilmField(string Value, string? Label = null, bool Typing = false) : AppHomeFilmPart
+public sealed record FilmField(string Value, string? Label = null, bool Typing = false) : AppHomeFilmReadPart
 {
     /// <summary>When the field's value has typed into it.</summary>
-    public override double Ends => At + (Typing ? 1.8 : 0);
+    protected override double Shown => At + (Typing ? 1.8 : 0);
 }
 
 /// <summary>A button, optionally tapped at a later moment.</summary>
@@ -60,11 +80,11 @@
 }
 
 /// <summary>A code being typed digit by digit.</summary>
-public sealed record FilmCode(string Digits, bool Fill = true) : AppHomeFilmPart
+public sealed record FilmCode(string Digits, bool Fill = true) : AppHomeFilmReadPart
 {
     /// <summary>When the code has been typed; at once unless Fill.</summary>
-    public override double Ends => At + (Fill ? 0.2 + Digits.Length * 0.12 : 0);
+    protected override double Shown => At + (Fill ? 0.2 + Digits.Length * 0.12 : 0);
 }
 
 /// <summary>A note in the given tone.</summary>
-public sealed record FilmNote(string Text, AppHomeTone Tone = AppHomeTone.Good) : AppHomeFilmPart;
+public sealed record FilmNote(string Text, AppHomeTone Tone = AppHomeTone.Good) : AppHomeFilmReadPart;
